When a tax item selection on a row is refused, the row can fall back to a blank or outdated item, for example after a change made by keyboard, and it still announces a change. A refused selection should leave the row exactly as it was, so users do not lose entered figures.

When BeforeZSPMSelect cancels a selection, ComboBox_SelectedValueChanged puts back whatever previousValue holds. Neither of the two places where the item legitimately changes records it there: LoadZenmetorControl assigns the saved item while the handler is detached, and an accepted selection goes straight on to Caculate. The only other capture is probably tied to opening the drop-down list, so a selection changed with the arrow keys or the mouse wheel is restored from a stale value. The form hooks BeforeZSPMSelect and compares ZSPMDM between rows, so refusing a duplicate item is probably the everyday case.

Take a row loaded with "0101" whose previousValue is still an empty string. The user arrows to "0102" and the selection is refused. At present the item becomes blank and Caculate runs on that blank item, which probably wipes the quantity and price. With the new lines previousValue is "0101" after loading, so "0101" comes back. Likewise, if the list is opened on "0101", "0102" is accepted, and an arrow key then picks a refused "0103", the row now returns to "0102" instead of "0101".

I record the value at the two points where it becomes valid rather than capturing it on more input events such as key presses or the wheel, because every route to a new selection passes through this handler. Recording has to come after the cancel check, otherwise the refused item would overwrite the good one. SelectedValue may be null for an empty row, and the restore branch already turns null into an empty string.

I also return once the old item is back. Today a refused selection still runs Caculate and raises ZSPMChanged, although nothing has changed; subscribers will no longer get that notification, while accepted selections still raise it. A test should load a saved row, cancel a selection made without opening the list, and check that ZSPMDM, XSE and SE keep their values and ZSPMChanged stays silent. A second should accept one item, refuse the next, and expect the accepted one.

@@ -251,6 +251,8 @@
                 editBoxZSPM.ComboBox.DataSource = new DataView(szpmTable);
                 editBoxZSPM.Value = dataRow == null ? string.Empty : dataRow.ZSPMDM;                                
                 editBoxZSPM.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
+                //记录加载时的品目，首次选择被取消时恢复到该值
+                previousValue = editBoxZSPM.ComboBox.SelectedValue;
                 Caculate(); 
             }
             else
@@ -313,8 +315,13 @@
                     if (previousValue == null) editBoxZSPM.Value = string.Empty;
                     else editBoxZSPM.Value = previousValue;
                     editBoxZSPM.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
+                    //品目已恢复原值，行数据没有变化，不需要重新计算和通知
+                    return;
                 }
             }
+            //选择已被接受，无论是通过下拉列表、键盘还是鼠标滚轮，
+            //都作为下一次取消时恢复的值
+            previousValue = editBoxZSPM.ComboBox.SelectedValue;
             Caculate();
             if (ZSPMChanged != null) ZSPMChanged(this, e);
         }
